The AuditUserDefinedField1 lookup list always registers itself on the AuditUserDefinedField1 channel, whichever factory method creates it. A caller who wants a one-off, fixed snapshot has no way to opt out, such as a report or an export that should not change while it runs. That caller also cannot tell afterwards whether a given list is still listening for saved objects. It should be possible to create, fetch, or fetch-with-condition a list that stays detached, and to ask any list whether it follows the channel. Existing calls must keep registering exactly as they do now.

All three static factories on this lookup list end the same way. They build or fetch the list, then call `RegisterToChannel(typeof(AuditUserDefinedField1).Name)` before returning it. `NewAuditUserDefinedField1LookupList` does this for an empty list. The parameterless `GetAuditUserDefinedField1LookupList` does it after asking the session for a list under `DefaultCriteria`. The `Condition` overload does it after using `DynamicCriteria`. `NewROFromRootObject` turns an updated `AuditUserDefinedField1` into a fresh `ROAuditUserDefinedField1`, so registration is probably how the base class keeps the list in step with saves. Every list a caller gets is therefore a live list, and there is no choice about it.

The gap is that some uses want the opposite. Someone building a report or filling a grid for a single pass wants the rows as they were at fetch time. They do not want entries appearing or changing underneath them, and they do not want the list tied to the channel for as long as it lives. Right now the only way to get that is to call the private constructor, which nobody outside can do. Nothing on the list records whether registration happened either.

I considered letting such a caller unregister after the fact, but nothing here shows an unregister call on the base class. The window between registering and unregistering would also still let updates slip in. It is cleaner to decide at creation time. So each factory gains an overload taking a `bool followChannel`. The existing signatures keep their exact shape and delegate with `true`, so the parameterless and `Condition` forms behave as today. The registration line that is currently copied three times moves into one private instance method, `AttachToChannel`. It stores the flag in a new `_followsChannel` field and calls `RegisterToChannel` only when the flag is true. The channel name stays `typeof(AuditUserDefinedField1).Name`, so the registration live lists receive is unchanged.

To make the state inspectable, a read-only `FollowsChannel` property returns the field. The class is `[Serializable]`, so the bool travels with the list. That is harmless, and it means a deserialized list still reports how it was created. A list built by some other path that never goes through `AttachToChannel` reports `false`. That matches the fact that this code never registered it. The factory registration elsewhere in the program passes the name and the type `AuditUserDefinedField1LookupList` among its arguments, so whatever it does with the type is unaffected by new overloads.

Overload resolution needs a check. `GetAuditUserDefinedField1LookupList(true)` and `GetAuditUserDefinedField1LookupList(condition)` differ in parameter type, bool versus `Condition`, so nothing becomes ambiguous. A literal `null` still converts only to `Condition`, not to `bool`, so `GetAuditUserDefinedField1LookupList(null)` keeps binding to the `Condition` overload as it does today. The two-argument `(Condition, bool)` form is new and cannot collide with anything.

One thing still to confirm is whether `Session2.Instance().GetList` hands back a new instance on every call or a shared cached one. If it is shared, a detached fetch after a live fetch would set `_followsChannel` to false on an object that is already registered. The flag would then be wrong. Today's code already calls `RegisterToChannel` on whatever `GetList` returns each time, which suggests it is probably a fresh list. This is worth checking before relying on the flag.

The comment inside the parameterless fetch says that "the overload below switches to DynamicCriteria". That fetch body moves into the `bool` overload, and there are now two `Condition` overloads below it, so the comment becomes "the overloads below switch". That keeps it true. The comment at the top of the file talks about registration on the channel in general terms. It stays accurate, because the default paths still register.

For an example, take a plain `GetAuditUserDefinedField1LookupList()` call. Today it fetches under `DefaultCriteria` and registers on the channel named "AuditUserDefinedField1". Afterwards it does the same and `FollowsChannel` reads `true`. Now take `GetAuditUserDefinedField1LookupList(someCondition, false)`. It fetches under `DynamicCriteria(someCondition, ...)` exactly as the one-argument form would. It skips registration and reports `FollowsChannel` as `false`. Later saves of `AuditUserDefinedField1` objects would then probably not reach it through `NewROFromRootObject`. `NewAuditUserDefinedField1LookupList(false)` gives an empty, unregistered list.

A test should check three things. First, each of the three original factories returns a list with `FollowsChannel` true. Second, each new overload given `false` returns one with `FollowsChannel` false. Third, ideally, a save of an `AuditUserDefinedField1` while both kinds of list exist shows up only in the registered one. A further check that `GetAuditUserDefinedField1LookupList(null)` still compiles against the `Condition` overload would guard the resolution point above.

@@ -16,8 +16,20 @@
     [Serializable]
     public class AuditUserDefinedField1LookupList : BacchusLookupCollectionBase
     {
+        // Set by the factory methods; false when the list was fetched as a detached snapshot.
+        private bool _followsChannel;
+
         private AuditUserDefinedField1LookupList()
         { }
+
+        /// <summary>
+        /// True when the list is registered on the AuditUserDefinedField1 channel and so picks up
+        /// saved AuditUserDefinedField1 objects; false for a detached snapshot.
+        /// </summary>
+        public bool FollowsChannel
+        {
+            get { return _followsChannel; }
+        }
 
 		public ROAuditUserDefinedField1 this[int index]
         {
@@ -26,24 +38,39 @@
 
         public static AuditUserDefinedField1LookupList NewAuditUserDefinedField1LookupList()
         {
+            return NewAuditUserDefinedField1LookupList(true);
+        }
+
+        public static AuditUserDefinedField1LookupList NewAuditUserDefinedField1LookupList(bool followChannel)
+        {
             AuditUserDefinedField1LookupList list = new AuditUserDefinedField1LookupList();
-            list.RegisterToChannel(typeof(AuditUserDefinedField1).Name);
+            list.AttachToChannel(followChannel);
             return list;
         }
 
         public static AuditUserDefinedField1LookupList GetAuditUserDefinedField1LookupList()
         {
-            // Without a condition DefaultCriteria is used; the overload below switches to
+            return GetAuditUserDefinedField1LookupList(true);
+        }
+
+        public static AuditUserDefinedField1LookupList GetAuditUserDefinedField1LookupList(bool followChannel)
+        {
+            // Without a condition DefaultCriteria is used; the overloads below switch to
             // DynamicCriteria when a condition is given.
             AuditUserDefinedField1LookupList list = CSLAUtils.Session.Session2.Instance().GetList(new DefaultCriteria(typeof(AuditUserDefinedField1LookupList))) as AuditUserDefinedField1LookupList;
-            list.RegisterToChannel(typeof(AuditUserDefinedField1).Name);
+            list.AttachToChannel(followChannel);
             return list;
         }
 
 		public static AuditUserDefinedField1LookupList GetAuditUserDefinedField1LookupList(Condition condition)
 		{
+			return GetAuditUserDefinedField1LookupList(condition, true);
+		}
+
+		public static AuditUserDefinedField1LookupList GetAuditUserDefinedField1LookupList(Condition condition, bool followChannel)
+		{
 			AuditUserDefinedField1LookupList list = CSLAUtils.Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditUserDefinedField1LookupList))) as AuditUserDefinedField1LookupList;
-            list.RegisterToChannel(typeof(AuditUserDefinedField1).Name);
+            list.AttachToChannel(followChannel);
             return list;
 		}
 
@@ -79,6 +106,14 @@
 
         }
 
+        // Records whether the list follows the channel and registers it only when asked to.
+        private void AttachToChannel(bool followChannel)
+        {
+            _followsChannel = followChannel;
+            if (followChannel)
+                RegisterToChannel(typeof(AuditUserDefinedField1).Name);
+        }
+
 
     }
 
